Every XML name in ApplicationTestSetupForm is typed out several times: the local-name constants, the sta-prefixed names, the XPaths and the serializer attributes on the fields. Reading uses the paths and writing uses the attributes, so one missed rename would quietly break round-tripping. Each name should be spelled once and everything else derived from it, with the resulting values unchanged.

The form class spells each XML name several times. "DutParameterList" appears in DutParameterListName, in DutParameterListPath, in DutParameterListQName, inside DutParameterPath, and again in the XmlArray attribute on the field. The same holds for the terminal and test parameter lists and for the three attributes. ApplicationTestSetup reads through the Path constants and writes by filling the fields, which XmlSerializer names from the attributes. Renaming an element in one spot and missing another would leave reading and writing out of step without any compiler error.

C# constant expressions can be built by concatenating other constants, and attribute arguments accept constants. I will keep the Name constants as the only literals. A private prefix constant will hold "sta:". Each QName becomes the prefix plus its Name, each list Path is its QName, each item Path is the list Path, a slash and the item QName, and each attribute path is "@" plus the Name. The XmlAttribute, XmlArray and XmlArrayItem arguments will use the same Name constants. I considered deriving only the Paths and leaving the QName literals, but that would still repeat every element name inside the "sta:" strings. Because the new prefix constant is private, nothing in the public surface changes.

Every public constant must keep exactly its current value, because callers compile these values in. For example, DutParameterPath evaluates to "sta:DutParameterList" plus "/" plus "sta:Parameter", which gives "sta:DutParameterList/sta:Parameter", the same as today. NamePath becomes "@" + TestName, which is "@Name". TerminalListPath resolves through TerminalListQName to "sta:TerminalList". Constant declaration order does not matter in C# as long as no definition refers back to itself, and none here does. TestParameterName stays its own literal and is not aliased to DutParameterName. The two only happen to share "Parameter", and the doc comment already says the enclosing list tells them apart.

The serializer attributes resolve to the same strings, so the serialized XML stays identical. A test should compare every public Path and QName with its old literal and round-trip a form through XmlSerializer, checking the element and attribute names.

@@ -12,52 +12,53 @@
     [XmlType(Namespace="http://agilent.com/sta")]
     public class ApplicationTestSetupForm
     {
+        private const string StaPrefix = "sta:";
         public const string AffiliationName = "Affiliation";
-        public const string AffiliationPath = "@Affiliation";
+        public const string AffiliationPath = "@" + AffiliationName;
         public const string DutParameterListName = "DutParameterList";
-        public const string DutParameterListPath = "sta:DutParameterList";
-        public const string DutParameterListQName = "sta:DutParameterList";
+        public const string DutParameterListPath = DutParameterListQName;
+        public const string DutParameterListQName = StaPrefix + DutParameterListName;
         /// <summary>
         /// Test and DUT parameter items share the local name Parameter; only the enclosing list
         /// path tells them apart when reading.
         /// </summary>
         public const string DutParameterName = "Parameter";
-        public const string DutParameterPath = "sta:DutParameterList/sta:Parameter";
-        public const string DutParameterQName = "sta:Parameter";
+        public const string DutParameterPath = DutParameterListPath + "/" + DutParameterQName;
+        public const string DutParameterQName = StaPrefix + DutParameterName;
         public const string LibraryName = "Library";
-        public const string LibraryPath = "@Library";
-        public const string NamePath = "@Name";
+        public const string LibraryPath = "@" + LibraryName;
+        public const string NamePath = "@" + TestName;
         public const string TerminalListName = "TerminalList";
-        public const string TerminalListPath = "sta:TerminalList";
-        public const string TerminalListQName = "sta:TerminalList";
+        public const string TerminalListPath = TerminalListQName;
+        public const string TerminalListQName = StaPrefix + TerminalListName;
         public const string TerminalName = "Terminal";
-        public const string TerminalPath = "sta:TerminalList/sta:Terminal";
-        public const string TerminalQName = "sta:Terminal";
+        public const string TerminalPath = TerminalListPath + "/" + TerminalQName;
+        public const string TerminalQName = StaPrefix + TerminalName;
         /// <summary>
         /// Local name of the Name attribute; NamePath is its XPath form.
         /// </summary>
         public const string TestName = "Name";
         public const string TestParameterListName = "TestParameterList";
-        public const string TestParameterListPath = "sta:TestParameterList";
-        public const string TestParameterListQName = "sta:TestParameterList";
+        public const string TestParameterListPath = TestParameterListQName;
+        public const string TestParameterListQName = StaPrefix + TestParameterListName;
         public const string TestParameterName = "Parameter";
-        public const string TestParameterPath = "sta:TestParameterList/sta:Parameter";
-        public const string TestParameterQName = "sta:Parameter";
-        [XmlAttribute("Affiliation")]
+        public const string TestParameterPath = TestParameterListPath + "/" + TestParameterQName;
+        public const string TestParameterQName = StaPrefix + TestParameterName;
+        [XmlAttribute(AffiliationName)]
         public Affiliation Affiliation;
-        [XmlAttribute("Library")]
+        [XmlAttribute(LibraryName)]
         public string Library;
-        [XmlAttribute("Name")]
+        [XmlAttribute(TestName)]
         public string Name;
         /// <summary>
         /// A null array, which ApplicationTestSetup produces for an empty list, makes XmlSerializer
         /// omit the list element.
         /// </summary>
-        [XmlArray("DutParameterList"), XmlArrayItem("Parameter")]
+        [XmlArray(DutParameterListName), XmlArrayItem(DutParameterName)]
         public ParameterForm[] DutParameterList;
-        [XmlArray("TerminalList"), XmlArrayItem("Terminal")]
+        [XmlArray(TerminalListName), XmlArrayItem(TerminalName)]
         public TerminalForm[] TerminalList;
-        [XmlArrayItem("Parameter"), XmlArray("TestParameterList")]
+        [XmlArrayItem(TestParameterName), XmlArray(TestParameterListName)]
         public ParameterForm[] TestParameterList;
     }
 }
